Reading a network from text is too loose and loses information. The "SID + separator + channel" form is split and indexed with no checks. Text with no separator fails with an index error. A SID that is not 8 hex digits is accepted as it stands. If the text carries a third part with a NID, that NID is dropped without notice and replaced by the "no ID" one.

Parsing should accept the two-part form as it does now. It should also accept an optional NID as a third part. Malformed text should be rejected with a clear format error. There should also be a way to ask whether a configuration holds a well-formed SID and NID.

Today `StringToPair` splits the text on the separator from `StringDecoder.GetString289()`. It takes `parts[0]` as the SID and converts `parts[1]` with `Convert.ToInt32`. It always fills the NID with `StringDecoder.GetString243()`. Nothing checks how many parts came back or what the SID looks like, even though the class comment says SID and NID are 8 hex digits. Three things follow from that. Text without a separator throws `IndexOutOfRangeException`. A SID like "12" becomes a configuration that no radio could use. A third part holding a NID is thrown away, so a network with a real NID cannot be read back from text.

The parse has two callers I know of: the networks combo box in the main form and `GetSIDNID` in the network form. Both hand it strings that are probably built the way `ToString` writes them, SID plus separator plus channel. That form must keep parsing to exactly the same object. For "0000EEEE" followed by the separator and "15", the result stays SID "0000EEEE", channel 15 and the "no ID" NID, both before and after. I keep the SID exactly as written, with no trimming and no case change, so nothing that compares SIDs downstream sees a different value.

I have three options. I could change `ToString` to write the NID as well. That would change what shows in the nodes table and what a test gets from `new NetworkConfig("0000EEEE", 15, null).ToString()`, so it stays untouched. I could add a separate non-throwing parse entry point, but the callers already expect an exception on bad text, because `Convert.ToInt32` throws one. The cleanest choice is to make the one parse strict and informative. It accepts two or three parts. It throws `FormatException` with a message that names the bad piece: the part count, the SID or the channel. A third part, when present, is read as the NID and must also be 8 hex digits. With two parts the "no ID" NID is still used, so the old form still parses the same way.

For the hex check I add a public constant `IdLength` of 8 and a static `IsHexId` that demands exactly that many characters, each passing `Uri.IsHexDigit`. That method lives in `System`, which the file already imports. It accepts both upper and lower case, which matches the case-insensitive SID comparison the RSSI tester already uses. A null or empty id fails the check instead of throwing.

I also add an `IsValid` property. It is true when the SID passes `IsHexId` and the NID either passes it or equals the "no ID" value from `StringDecoder.GetString243()`. I deliberately do not assume what that value looks like. Comparing against it directly keeps a configuration produced by the two-part parse valid whatever the value is. `Empty()` gives an empty SID, so `IsValid` is false for it. That fits, since the empty network stands for "no network" in the nodes table.

Here are some examples of the new behaviour. With "0000EEEE", separator, "15", separator, "0000ABCD", the present code returns NID set to the "no ID" value and silently ignores "0000ABCD". The new code returns NID "0000ABCD". With "0000EEEE" alone, the present code throws `IndexOutOfRangeException`. The new code throws `FormatException` saying that a SID and a channel are needed. With "12", separator, "15", the present code builds a network with SID "12". The new code throws `FormatException` about the SID length. With "0000EEEE", separator, "x", both versions throw `FormatException`, but the new message names the channel. `int.TryParse` uses the same integer style and current culture as `Convert.ToInt32`, so any channel text that parsed before still parses to the same number.

One behaviour change a caller can notice is the exception type for text that is missing a part. Short or non-hex SIDs that used to slip through are now rejected. The network form probably builds its text from a chosen entry, so real input should not hit the new errors. Still, it has to be checked whether `GetSIDNID` and the main form let a `FormatException` escape to the user unhandled. A null `pair` still fails in `Split` as before; I leave that alone.

The class comment and the comment on `StringToPair` both describe the old behaviour, so I rewrite them. The class comment now points at `IsValid`. The method comment describes both accepted forms and the cases that throw. `NodeChange` does not change.

Tests should pin down several things. The two-part form round-trips with the "no ID" NID. The three-part form yields the given NID. One part, four parts, a seven-digit SID, a non-hex SID and a non-numeric channel each throw `FormatException`. Lower-case hex SIDs parse. `IsValid` is false for `Empty()` and true for a configuration like SID "00000001", channel 13, NID "00000000".

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// A radio network: system ID and NID as 8 hex digits, and the RF channel. Two configurations are
-    /// equal when all three values are.
+    /// equal when all three values are. IsValid tells whether SID and NID are well formed.
     /// </summary>
     public class NetworkConfig
     {
         public string SID;
         public int Channel;
         public string NID;
+
+        /// <summary>Number of hex digits in a SID or NID.</summary>
+        public const int IdLength = 8;
 
         public NetworkConfig()
         {
@@ -25,13 +28,33 @@
         }
 
         /// <summary>
-        /// Reads the "SID + separator + channel" form that NetworkForm builds and ToString writes. That
-        /// form carries no NID, so the network gets the "no ID" one.
+        /// Reads the "SID + separator + channel" form that NetworkForm builds and ToString writes, and
+        /// the longer "SID + separator + channel + separator + NID" form. When no NID is given the
+        /// network gets the "no ID" one. Throws FormatException when the text has too few or too many
+        /// parts, the SID or NID is not 8 hex digits, or the channel is not a whole number.
         /// </summary>
         public static NetworkConfig StringToPair(string pair)
         {
             string[] parts = pair.Split(new[] { StringDecoder.GetString289() }, StringSplitOptions.None);
-            return new NetworkConfig(parts[0], Convert.ToInt32(parts[1]), StringDecoder.GetString243());
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Network text must hold a SID and a channel, and may hold a NID: " + pair);
+
+            if (!IsHexId(parts[0]))
+                throw new FormatException("Network SID must be " + IdLength + " hex digits: " + parts[0]);
+
+            int channel;
+            if (!int.TryParse(parts[1], out channel))
+                throw new FormatException("Network channel must be a whole number: " + parts[1]);
+
+            string nid = StringDecoder.GetString243();
+            if (parts.Length == 3)
+            {
+                if (!IsHexId(parts[2]))
+                    throw new FormatException("Network NID must be " + IdLength + " hex digits: " + parts[2]);
+                nid = parts[2];
+            }
+
+            return new NetworkConfig(parts[0], channel, nid);
         }
 
         public static NetworkConfig Empty()
@@ -46,6 +69,15 @@
             SID = string.Empty;
             Channel = 0;
             NID = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the SID is 8 hex digits and the NID is either 8 hex digits or the "no ID" one.
+        /// The empty network is not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsHexId(SID) && (IsHexId(NID) || NID == StringDecoder.GetString243()); }
         }
 
         public override string ToString()
@@ -63,6 +95,19 @@
         public override int GetHashCode()
         {
             return (SID + NID).GetHashCode() ^ Channel;
+        }
+
+        /// <summary>
+        /// True when the text is exactly 8 hex digits, in either case.
+        /// </summary>
+        public static bool IsHexId(string id)
+        {
+            if (id == null || id.Length != IdLength) return false;
+            foreach (char c in id)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
         }
     }
 
